Celebration levels that count up with a counter loop play no sound at all when the loop player or that level's loop sample is missing, so the win counts up in silence. Such a win should still get its level's ordinary celebration sound, while levels with a working loop sound as they do today.

`PlayPayingOutSound` first asks `IsCounterLoop` about the current level and only then, inside that branch, checks that `m_pSlotCounterLoop` and the loop sample exist. If either is null, the inner condition fails and nothing else happens, because the celebration sample belongs to the `else` of the outer test. The level has been classified as a loop level, and that alone shuts it out of the only other sound path.

The cure is to branch on whether a loop can actually start, not on what kind of level it is. I fetch `counterLoop` only for loop levels and leave it null otherwise, so a single null test covers both an ordinary level and a missing sample. Everything that cannot start a loop then goes through the existing celebration path. I could copy the celebration code into the loop branch, but the fade, the playback and the controller timing would then exist twice and could drift apart. A log message alone would leave the player with silence.

Take a loop level with a player but a null `counterLoop`: today `Start` is skipped and the method plays nothing; afterwards `GetCelebrationSample` is asked for that level and its sample is used. A loop level with both pieces present still calls `Start` with the same sample, stinger and beat time. An ordinary level leaves `counterLoop` null and goes to the celebration path as now, even when the player exists.

The fallback also brings the free-spin music fade with it, which is right when a celebration sample is about to play. If that sample is missing too, the win stays silent, as on any other level. Whether every loop level has a celebration sample and a count-up duration configured still has to be checked. A test should pin down a null player, a null loop sample, a complete loop and an ordinary level. The summary comment needs to describe the fallback.

@@ -217,20 +217,24 @@
 		}
 
 		/// <summary>
-		/// Counter-loop levels start the slot counter loop with that level's stinger and beat time,
-		/// but only when both the loop player and the loop sample exist. Other levels fade out
-		/// free-spin music over 50 ms during free spins, then play or loop the celebration sample.
+		/// Counter-loop levels start the slot counter loop with that level's stinger and beat time
+		/// when both the loop player and the loop sample exist. If either is missing, the level is
+		/// handled like all other levels, so that the win does not count up in silence. Those fade
+		/// out free-spin music over 50 ms during free spins, then play or loop the celebration
+		/// sample.
 		/// The counters controller's queue is then reset and holds a dummy action lasting the
 		/// count-up duration at iBangupSampleIndex, which serves as its timer.
 		/// </summary>
 		protected override void PlayPayingOutSound(bool m_bDoingFreeSpins) {
 			float presentTime = PhantomUtil.PhantomGetTimeMS();
+			// Stays null for levels without a counter loop and for loop levels whose sample is missing.
+			PhantomSample counterLoop = null;
 			if (IsCounterLoop(iCurrentCelebrationLevel)) {
-				PhantomSample counterLoop = GetCounterLoop(iCurrentCelebrationLevel);
+				counterLoop = GetCounterLoop(iCurrentCelebrationLevel);
+			}
+			if (m_pSlotCounterLoop != null && counterLoop != null) {
 				PhantomSample stinger = GetStinger(iCurrentCelebrationLevel);
-				if (m_pSlotCounterLoop != null && counterLoop != null) {
-					m_pSlotCounterLoop.Start(counterLoop, stinger, GetCounterLoopBeatTime(iCurrentCelebrationLevel));
-				}
+				m_pSlotCounterLoop.Start(counterLoop, stinger, GetCounterLoopBeatTime(iCurrentCelebrationLevel));
 			} else {
 				PhantomSample celebrationSample = GetCelebrationSample(iCurrentCelebrationLevel);
 				if (m_bDoingFreeSpins) {
